HGreen's two spells do nothing. The stand is given "HGreenSpellWeb" and "HGreenSpellArtistic", but both are bare prefabs with no body, no hit area and no lifetime. A 5-mana spell therefore probably spawns something that hurts nobody and never leaves. StarP's attacks, by contrast, all have real Damagers.

The spells should be built out the way bullets and melee hits already are. The web is a wide, low trap on the ground that lingers. The artistic spell is a short burst around the point where it is cast. Both hurt Player2 and then disappear on their own.

Today HGreen builds its stand in three steps. It makes one Emerald bullet prefab, puts a Shoot with five guns on the stand and adds StandHGreen. Then it fills the stand's two spell fields with `Engine.Prefab("HGreenSpellWeb")` and `Engine.Prefab("HGreenSpellArtistic")` and nothing more. Everything else this builder class makes as a prefab gets components right after `Engine.Prefab`. The Bullet prefab gets a kinematic Rigidbody2D, a Damager and a Destroyer. The player prefab gets a body box and controls. The sections get ground and triggers. The two spell prefabs are the only ones left empty.

Whatever StandHGreen does with them, probably instantiating one when the Spell action fires, the copy has no OverlapArea2D of any kind. It cannot hurt the Player2 layer the enemies live on, and with no Destroyer it has no timer to remove it. The player pays the highest mana cost and the longest attack time in the weapon table for an object that is inert and permanent. That is the gap I want to close.

The file already has a clear pattern for "a prefab that hurts a layer and then goes away". That pattern is Bullet: a kinematic body, then `Area<Damager>` and `Area<Destroyer>` sharing one area on the target layer. Its Destroyer sets `HitDestruction = true`, `TimeBeforeDestruction = 3` and a "hit" sound. I considered widening Bullet with size and lifetime parameters so the spells could reuse it. I don't want to touch Bullet, though. Several tests build bullets through it, and its fixed 0.5 by 0.5 size, centred area and hit destruction are exactly what those tests get today. A spell also differs from a bullet in the one way that matters. It should not vanish on its first hit, because a web that disappears after touching one enemy is not a web.

So I add a separate public helper, `Spell(name, target, width, height, damage, lifetime)`, next to Bullet and public like it, so tests can build a spell prefab the same way they build bullets. It creates the prefab and gives it a kinematic Rigidbody2D, so it hangs where it is cast. It then adds a Damager and a Destroyer over the same area. The Damager's damage comes from the argument. The Destroyer sets `HitDestruction = false`, `TimeBeforeDestruction` to the lifetime and the same "hit" clip as `DestroySfx`, which is the clip Bullet uses. I reuse that clip so a Destroyer is never left without a sound when the other one always has one.

One deliberate difference from Bullet is placement. Bullet's area is centred on the origin, which suits a projectile flying at ShootPoint height. A spell cast at the stand's feet should instead stand on its origin. So I pass an offset of half the height, which is the convention the Box and Area comments already describe. For example, `Box(enemy, 1.5, 2.5, 1.25)` spans y 0 to 2.5. The doc comment says so, so nobody has to work out the offset from the code.

The web is a direct call: `Spell("HGreenSpellWeb", "Player2", 8, 1, 1, 4)`. With width 8, height 1 and offset 0.5, the area spans x from -4 to 4 and y from 0 to 1 relative to the web's origin. That is a long, thin strip on the ground line. It hurts for 1 and lasts 4 seconds. The damage per touch is low because it stays out longer than any other attack. It is one quarter of a melee Damager's 4 and half of an enemy's contact damage of 2.

The artistic spell is a burst. Its core is `Spell("HGreenSpellArtistic", "Player2", 3, 3, 3, 1)`, which spans x -1.5 to 1.5 and y 0 to 3, hurts for 3 and lasts 1 second. The lifetime matches the 1 s the weapon table gives the Spell action, so the burst is gone by the time HGreen can act again. Around the core I hang four shard nodes, each with its own 1.5 by 1.5 Damager on Player2 that hurts for 2. They sit at (-2.5, 0.75), (2.5, 0.75), (-1.5, 3) and (1.5, 3). The two side shards span y 0 to 1.5 at x -3.25 to -1.75 and 1.75 to 3.25, so they reach enemies just beyond the core on either side and stay on the ground. The upper two catch something jumping over the caster.

The shards get no Destroyer of their own. The Destroyer on the root removes the object and its children together, the same way the Stand's Melee nodes live and die with the stand. The shards use `Area` with no offset, so each is centred on its node. That is why I give the side shards y 0.75 rather than 0.

With these helpers, HGreen changes only in the two assignments, which now read `SpellWeb()` and `SpellArtistic()`. The field types do not change. The helpers return the GameObject just as `Engine.Prefab` did, so StandHGreen receives the same kind of reference it does today, only with a body, areas and a timer on it. The prefab names stay "HGreenSpellWeb" and "HGreenSpellArtistic", so anything that finds them by name still does.

For inputs, compare the prefab StandHGreen gets today with the one it gets after the change. Today, copying HGreenSpellWeb gives an object with a Transform and nothing else. An enemy standing at x 2 on the ground is never damaged, and the copy never leaves. With the new web, the same enemy's 1.5 by 2.5 body box, spanning y 0 to 2.5, overlaps the web's y 0 to 1 strip inside x -4 to 4. The enemy is hurt for 1, and after 4 seconds the web goes. For the artistic spell, an enemy centred at x 2.5 sits outside the core's x 1.5 edge. Today nothing happens. Now the right shard overlaps it for 2.

A few edge cases need care. The Damager areas do not set `meleeAttack`, unlike the Melee helper. A spell is not a melee hit and should not be treated as one by whatever reads that flag. The shard nodes are made with Node's default layer, as ShootPoint is. The layer that matters is the mask `Area` builds from "Player2", not the node's own layer. Because Destroyer sits on a different component from Damager, setting `HitDestruction = false` only affects removal. The Damager's own per-hit behaviour stays whatever Damager does by default, probably once per target per contact.

Two comments become less accurate and need mending. The constructor's note says HGreen's stand "holds two spell prefabs". It should say that those prefabs hurt Player2 while they last. The header comment lists which static helpers build on which. It should now add that HGreen's spells use Spell, which uses Area.

A test should pin down the shape of what StandHGreen receives. After `StageScene.Load()`, the second player prefab's Stand should have `HGreenSpellWeb` with a Damager whose damage is 1 and whose Layers equal `LayerMask.GetMask("Player2")`. It should also have a Destroyer with `TimeBeforeDestruction` 4 and `HitDestruction` false. `HGreenSpellArtistic` should carry five Damagers in total, the core plus four shards. A behavioural test should also check two things. First, an enemy overlapping a spawned web takes damage and the web survives the hit. Second, the web is gone after its lifetime. Existing tests that call Bullet keep getting the same 0.5 by 0.5, hit-destroyed, 3-second bullet, since Bullet itself is untouched.

@@ -5,7 +5,7 @@
  * references with the sound, camera, tilemap sections, player prefabs and canvas animators, and
  * only after that switches the roots on. The static helpers build on each other: Enemy uses Node,
  * Box, Area, Bullet and Gun; Player uses Slider and a stand builder; the sections use Ground and
- * Enemy.
+ * Enemy; HGreen's spells use Spell, which uses Area.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +70,8 @@
         levelManager.cameraController = cameraController;
         levelManager.tilemapManager = tilemapManager;
         // Each prefab carries its own companion: StarP's shoots Star bullets and has four melee
-        // Damagers, and HGreen's shoots Emeralds and holds two spell prefabs.
+        // Damagers, and HGreen's shoots Emeralds and holds two spell prefabs that hurt Player2
+        // while they last.
         levelManager.playerPrefab = new[] { Player("StarP", StarP), Player("HGreen", HGreen) };
         tilemapManager.Tilemaps = new[] { Section0(), Section1() };
 
@@ -166,6 +167,26 @@
         destroyer.TimeBeforeDestruction = 3;
         destroyer.DestroySfx = new AudioClip("hit");
         return body;
+    }
+
+    /// <summary>
+    /// A spell prefab that hurts the target layer for as long as it lasts and goes after lifetime
+    /// seconds; unlike a bullet it survives its hits. Its area stands on the origin: the offset is
+    /// half the height, as in Box's convention, so a 1-high spell spans y 0 to 1.
+    /// </summary>
+    public static GameObject Spell(string name, string target, float width, float height, int damage, float lifetime)
+    {
+        GameObject spell = Engine.Prefab(name);
+        // Kinematic like a bullet, so it hangs where it is cast instead of falling.
+        spell.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+        Area<Damager>(spell, target, width, height, height / 2).damage = damage;
+        // The Destroyer shares the Damager's area but only times the spell out; a hit does not
+        // end it.
+        Destroyer destroyer = Area<Destroyer>(spell, target, width, height, height / 2);
+        destroyer.HitDestruction = false;
+        destroyer.TimeBeforeDestruction = lifetime;
+        destroyer.DestroySfx = new AudioClip("hit");
+        return spell;
     }
 
     /// <summary>
@@ -284,9 +305,44 @@
         // Five guns at 0, 10, -45, 90 and 270 degrees.
         shoot.guns = new[] { Gun(stand, emerald, 0, 12), Gun(stand, emerald, 10, 12), Gun(stand, emerald, -45, 12), Gun(stand, emerald, 90, 12), Gun(stand, emerald, 270, 12) };
         StandHGreen hGreen = stand.AddComponent<StandHGreen>();
-        hGreen.HGreenSpellWeb = Engine.Prefab("HGreenSpellWeb");
-        hGreen.HGreenSpellArtistic = Engine.Prefab("HGreenSpellArtistic");
+        hGreen.HGreenSpellWeb = SpellWeb();
+        hGreen.HGreenSpellArtistic = SpellArtistic();
         return hGreen;
+    }
+
+    /// <summary>
+    /// A web laid along the ground: 8 wide and 1 high, spanning x -4 to 4 and y 0 to 1, hurting
+    /// for 1 on each touch and lasting 4 s.
+    /// </summary>
+    static GameObject SpellWeb()
+    {
+        return Spell("HGreenSpellWeb", "Player2", 8, 1, 1, 4);
+    }
+
+    /// <summary>
+    /// A burst around where it is cast: a 3 by 3 core hurting for 3, ringed by four shards
+    /// hurting for 2, all gone after 1 s, the time the Spell action takes.
+    /// </summary>
+    static GameObject SpellArtistic()
+    {
+        GameObject spell = Spell("HGreenSpellArtistic", "Player2", 3, 3, 3, 1);
+        // The core spans x -1.5 to 1.5 and y 0 to 3. The side shards, centred at y 0.75, span
+        // y 0 to 1.5 just past either edge; the upper two catch what jumps over the caster.
+        float[][] shards =
+        {
+            new[] { -2.5f, 0.75f },
+            new[] { 2.5f, 0.75f },
+            new[] { -1.5f, 3f },
+            new[] { 1.5f, 3f },
+        };
+        for (int i = 0; i < shards.Length; i++)
+        {
+            // Each shard is centred on its node and has no Destroyer of its own; it goes with
+            // the spell, whose Destroyer sits on the root.
+            GameObject shard = Node("Shard" + i, spell, shards[i][0], shards[i][1]);
+            Area<Damager>(shard, "Player2", 1.5f, 1.5f).damage = 2;
+        }
+        return spell;
     }
 
     static void Ground(GameObject section, float fromX, float toX)
